The antenna status labels on the form report each antenna's state only through colour. Green, white-with-green-text, red and silver each mean a different mix of connected or not and sequenced or not, and nothing on screen says which is which. The port names also depend on the module type: port 0 is "Internal" on some modules and "Antenna 1" on others. Resting the pointer on a status label should show the port's current name and its state in words. The text should stay correct when a different module type is applied.

UpdateConnectedAntennas takes the reported connection state of each antenna and the antenna sequence. For every reported index i it picks one of four colourings. Connected and in the sequence gives a green background. Connected but not in the sequence gives white with green text. Not connected but in the sequence gives red and also sets badAntennaSelection. Not connected and not in the sequence gives silver. Each case is a separate MethodInvoker passed to jalraLiaForm.Invoke, and each repeats the same steps: build "lblStatusAnt" + i, then call Controls.Find(labelName, true)[0] twice, once for BackColor and once for ForeColor.

The only feedback the operator gets is the colour. White with green text and green both mean connected, and red and silver both mean not connected. The difference between them is whether the antenna is in the sequence, and the screen explains none of that. The return value tells the caller whether a sequenced antenna is missing. The person looking at the labels learns it only by knowing the legend.

Naming also matters. In SetModuleDependentFieldVisibility, MERCURY5 and MERCURY6 title the status labels "Internal", "Antenna 1", "Antenna 2" and "Antenna 3". Every other type titles them "Antenna 1" to "Antenna 4". So a description of label 0 has to take its port name from lblStatusAnt0Title. It cannot be built from the index, because that would call the internal port "Antenna 0" or get the numbering wrong on the other modules.

My plan is to give each status label a tooltip of the form "<port name>: <state>". The port name is the text of the matching title label. The state is one of four phrases that follow the four branches: "connected, in the antenna sequence", "connected, not in the antenna sequence", "not connected, but in the antenna sequence" and "not connected, not in the antenna sequence". I use System.Windows.Forms.ToolTip, held as a private readonly field of View. The file already imports that namespace, so no new library is needed. Nothing is added to the form, and the feature works the same for every subclass.

The four delegates all do the same work with different colours. Adding a SetToolTip call to each one would make the repetition worse. Instead I fold the shared steps into one private SetAntennaStatus helper that takes the antenna index, the two colours and the state text. The helper looks up the label once, sets both colours, records the state and sets the tooltip. The four delegates become calls to it. The red delegate keeps its block body because it still has to set badAntennaSelection, and its comment about Invoke waiting stays true. The colours stay exactly as they are: FromName("Green"), FromName("White"), FromName("Red"), FromName("Silver"), Transparent and FromName("Green") for the white case's text.

The helper still indexes Find's result with [0] for the status label. That matches today's requirement that a label exists for every reported antenna, and I move the comment that says so into the helper. The title label is a different case. Today nothing depends on finding it by name, and I don't want a missing title to start throwing where the old code did not. So the lookup for "lblStatusAnt" + i + "Title" checks the array length and falls back to "Antenna " + i. The form fields are named lblStatusAnt0Title through lblStatusAnt3Title, and their control Names probably match the field names. That is worth confirming in a test.

Thread affinity stays as it is. The helper is only called from inside the Invoke delegates, so SetToolTip runs on the form's thread. The ToolTip itself is created in the field initializer, which runs when a View is constructed. Views are most likely built on the UI thread along with the form, which is what a ToolTip expects.

The awkward part is that tooltips can go stale. SetModuleDependentFieldVisibility renames the title labels. If the antenna labels already have tooltips, a label could keep saying "Antenna 1: ..." after the title has become "Internal". I keep the last state phrase for each index in a Dictionary<int, string>, which needs a using for System.Collections.Generic. At the end of SetModuleDependentFieldVisibility, after the port-loss combo has been renamed, I call a RefreshAntennaStatusToolTips method. It rebuilds each recorded label's tooltip from the new title text and the stored state.

That method checks Find's length before touching a label, so an index with no label is skipped instead of throwing. It reads the dictionary without modifying it, so enumerating it is safe. SetModuleDependentFieldVisibility already sets control properties directly, so it almost certainly runs on the form's thread. The dictionary is therefore only touched from that thread and needs no locking.

An alternative is to build the text on demand in the ToolTip's Popup event. That means hooking an event per label and deciding which label is showing. Keeping the state and rewriting when the titles change is simpler and easy to follow. Another alternative is a fixed legend on the form, but that belongs in the designer file, not in this base class, and it can't name the port.

Nothing the caller sees changes. UpdateConnectedAntennas keeps its signature and still returns true exactly when a sequenced antenna is reported as not connected. With an empty sequence, neither inner loop runs, so the colours and tooltip stay as they were, matching today's colour behaviour. SetModuleDependentFieldVisibility keeps its order of effects and only adds the refresh at the end. Before any antenna update the dictionary is empty, so the refresh does nothing. I also update the file's header comment and the method's summary to mention the tooltips.

Take connected {true, false, true, false} with sequence {0, 1} on a module that falls to the default branch. Today label 0 turns green, label 1 red, label 2 white and label 3 silver, the method returns true, and nothing explains the colours. With the change the colours and return value are the same. In addition, label 0's tooltip reads "Antenna 1: connected, in the antenna sequence" and label 1's reads "Antenna 2: not connected, but in the antenna sequence". Label 2 reads "Antenna 3: connected, not in the antenna sequence" and label 3 reads "Antenna 4: not connected, not in the antenna sequence".

If SetModuleDependentFieldVisibility is then called with MODULE_MERCURY5, the titles become "Internal", "Antenna 1" and so on. Label 0's tooltip is then rewritten to "Internal: connected, in the antenna sequence" and label 1's to "Antenna 1: not connected, but in the antenna sequence", with no new antenna report needed.

A test should call UpdateConnectedAntennas on the form's thread path with the example above. It should check both the colours and the result of antennaStatusToolTip's GetToolTip for each label, which may need a reflection or UI-level check since the field is private. It should then apply the other module type and check that the tooltip's port name follows the title label. One more case should call with an empty sequence and confirm that the earlier tooltips and colours are left as they were.

@@ -4,9 +4,11 @@
  * the form. These cover enabling controls around a read, the select-mode numeric fields, the
  * reader picture and GPIO boxes chosen by model name, and the tabs, groups, link-mode list and
  * antenna names chosen by module type. UpdateConnectedAntennas recolours the antenna status labels
- * through Invoke on the form's thread and reports whether a sequenced antenna is disconnected.
+ * through Invoke on the form's thread, gives each a tooltip naming its port and state, and reports
+ * whether a sequenced antenna is disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,13 @@
 		
 		// Reference to interact with available fields and methods. 
 		protected JalraLia jalraLiaForm = null;
+		
+		// Shows what each antenna status colour means when the pointer rests on the label.
+		private readonly ToolTip antennaStatusToolTip = new ToolTip();
+		
+		// Last state text given to each antenna's status label, keyed by antenna index, so the
+		// tooltips can be rewritten when the port names change.
+		private readonly Dictionary<int, string> antennaStatusStates = new Dictionary<int, string>();
 		
 		/// <summary>
 		/// Every Open and Close override dereferences the form stored here.
@@ -355,11 +364,15 @@
 			
 			if (selectedAntForPortLoss >= 0)
 				jalraLiaForm.cbxPortLossAntennaNumber.Text = portNames[selectedAntForPortLoss];
-		}
-		
-		
-		/// <summary>
-		/// Updates the colours of the antenna status Labels.
+			
+			// The status titles were just renamed, so tooltips already set on the status labels
+			// are rewritten to name the ports as they now read.
+			RefreshAntennaStatusToolTips();
+		}
+		
+		
+		/// <summary>
+		/// Updates the colours and tooltips of the antenna status Labels.
 		/// </summary>
 		/// <param name="connectedAntennasArg">Connection state of each antenna.</param>
 		/// <param name="antennaSequenceArg">Antennas selected in the antenna sequence.</param>
@@ -387,17 +400,8 @@
 							// the captured loop index i still holds this antenna's value when the
 							// delegate runs.
 							jalraLiaForm.Invoke(
-								new MethodInvoker(() =>
-								                  {
-								                  	// Set antenna status to green
-								                  	string labelName = "lblStatusAnt" + i;
-								                  	// Find searches child controls recursively, and
-								                  	// indexing [0] requires a label named lblStatusAnt
-								                  	// plus the index to exist for every reported
-								                  	// antenna.
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].BackColor = System.Drawing.Color.FromName("Green");
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].ForeColor = System.Drawing.Color.Transparent;
-								                  }));
+								new MethodInvoker(() => SetAntennaStatus(i, System.Drawing.Color.FromName("Green"), System.Drawing.Color.Transparent,
+								                                         "connected, in the antenna sequence")));
 							break;
 						}
 						else if (j == antennaSequenceArg.Length - 1)
@@ -405,13 +409,8 @@
 							// Connected but not sequenced shows white with green text, while
 							// connected and sequenced shows green.
 							jalraLiaForm.Invoke(
-								new MethodInvoker(() =>
-								                  {
-								                  	// Set antenna status to white
-								                  	string labelName = "lblStatusAnt" + i;
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].BackColor = System.Drawing.Color.FromName("White");
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].ForeColor = System.Drawing.Color.FromName("Green");
-								                  }));
+								new MethodInvoker(() => SetAntennaStatus(i, System.Drawing.Color.FromName("White"), System.Drawing.Color.FromName("Green"),
+								                                         "connected, not in the antenna sequence")));
 							break;
 						}
 					}
@@ -430,9 +429,8 @@
 								new MethodInvoker( () =>
 								                  {
 								                  	// Set antenna status to red
-								                  	string labelName = "lblStatusAnt" + i;
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].BackColor = System.Drawing.Color.FromName("Red");
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].ForeColor = System.Drawing.Color.Transparent;
+								                  	SetAntennaStatus(i, System.Drawing.Color.FromName("Red"), System.Drawing.Color.Transparent,
+								                  	                 "not connected, but in the antenna sequence");
 								                  	// Assigned inside the delegate; the value is seen on
 								                  	// return because Invoke waits for the delegate to
 								                  	// finish.
@@ -443,13 +441,8 @@
 						else if (j == antennaSequenceArg.Length - 1)
 						{
 							jalraLiaForm.Invoke(
-								new MethodInvoker( () =>
-								                  {
-								                  	// Set antenna status to silver
-								                  	string labelName = "lblStatusAnt" + i;
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].BackColor = System.Drawing.Color.FromName("Silver");
-								                  	jalraLiaForm.Controls.Find(labelName, true)[0].ForeColor = System.Drawing.Color.Transparent;
-								                  }));
+								new MethodInvoker( () => SetAntennaStatus(i, System.Drawing.Color.FromName("Silver"), System.Drawing.Color.Transparent,
+								                                          "not connected, not in the antenna sequence")));
 							break;
 						}
 					}
@@ -460,5 +453,52 @@
 			// green, label 1 red, label 2 white and label 3 silver, and returns true.
 			return badAntennaSelection;
 		}
+		
+		/// <summary>
+		/// Colours the status label of one antenna and gives it a tooltip that names the port, as
+		/// its title label reads, followed by the state. Must run on the form's thread.
+		/// </summary>
+		/// <param name="antenna">Index of the antenna, as reported to UpdateConnectedAntennas.</param>
+		/// <param name="back">Background colour of the status label.</param>
+		/// <param name="fore">Text colour of the status label.</param>
+		/// <param name="state">State of the antenna in words.</param>
+		private void SetAntennaStatus(int antenna, System.Drawing.Color back, System.Drawing.Color fore, string state)
+		{
+			string labelName = "lblStatusAnt" + antenna;
+			// Find searches child controls recursively, and indexing [0] requires a label named
+			// lblStatusAnt plus the index to exist for every reported antenna.
+			Control label = jalraLiaForm.Controls.Find(labelName, true)[0];
+			label.BackColor = back;
+			label.ForeColor = fore;
+			antennaStatusStates[antenna] = state;
+			antennaStatusToolTip.SetToolTip(label, DescribeAntennaStatus(antenna, state));
+		}
+		
+		/// <summary>
+		/// Builds the tooltip text of one antenna status label, for example
+		/// "Internal: connected, in the antenna sequence".
+		/// </summary>
+		private string DescribeAntennaStatus(int antenna, string state)
+		{
+			// The title label carries the module-dependent port name; without one the text falls
+			// back to the antenna index.
+			Control[] titles = jalraLiaForm.Controls.Find("lblStatusAnt" + antenna + "Title", true);
+			string portName = titles.Length > 0 ? titles[0].Text : "Antenna " + antenna;
+			return portName + ": " + state;
+		}
+		
+		/// <summary>
+		/// Rewrites the tooltip of every antenna status label that already has a state, so it
+		/// names the port as the title label now reads. Must run on the form's thread.
+		/// </summary>
+		private void RefreshAntennaStatusToolTips()
+		{
+			foreach (KeyValuePair<int, string> entry in antennaStatusStates)
+			{
+				Control[] labels = jalraLiaForm.Controls.Find("lblStatusAnt" + entry.Key, true);
+				if (labels.Length > 0)
+					antennaStatusToolTip.SetToolTip(labels[0], DescribeAntennaStatus(entry.Key, entry.Value));
+			}
+		}
 	}
 }
